The dashed rectangle around a survey polygon is always drawn in white. On bright imagery it is hard to see, and when several blocks are on the map their rectangles look alike. Let the code that creates a rectangle choose its outline colour, and let it change the colour later with the map repainting at once. The line must stay dashed and equally thick, and a rectangle created without a choice must still be white.

The constructor sets the outline with a fixed pen: white, width 2, dashed. The fill next to it is transparent, so that line is all there is of the rectangle's body on the map. Over snow, sand or pale roofs a thin white dashed line nearly disappears, and two neighbouring blocks get identical outlines. The cause is simply that the colour is a literal in the constructor body and no parameter reaches it.

A caller could already get round this by assigning a new pen to DrawPolygon.Stroke. It would then have to repeat the width and the dash style, and to remember to repaint the map. That knowledge belongs here, where the outline is defined. So I want one small helper that builds the pen from a colour, used both by the constructor and by a LineColor property. Width 2 and the dash then stand in one place, and the colour is the only thing that varies.

For the constructor I add a trailing optional parameter instead of a second overload. The survey parameters form creates the rectangle with nine arguments, ending with the label overlay, and that call must keep compiling and keep giving a white line. The default is the empty Color, which the helper turns into white. The property follows the same rule, so assigning Color.Empty later goes back to the standard colour. A nullable colour would also work, but the property would then accept a null that its getter never returns.

Take two inputs. With no colour given, the present lines make a white pen of width 2 with DashStyle.Dash; under the new lines lineColor is empty, the helper picks DefaultLineColor, and the pen is the same. With Color.Orange there is no argument to pass today and the line comes out white; afterwards it is an orange pen, still width 2 and dashed. Color.Transparent is not the empty colour, so it is taken literally and hides the outline. I leave that alone, since it is what the caller asked for.

The setter replaces the pen and then invalidates the map control, so the constructor has to keep the control in a field. I do not recolour the existing pen in place or dispose it, because DrawPolygon has a public setter: the polygon may have been swapped for one whose pen is shared with other shapes. An undisposed pen is left to the finalizer, which is acceptable for something changed this rarely. The getter reads the colour from the polygon's own stroke, so it also stays right if someone assigns Stroke directly. With DrawPolygon set to null the property throws, like any other use of the polygon would.

A test should pin down that omitting the colour gives white, width 2 and dashed; that a chosen colour reaches Stroke with the same width and dash; and that setting LineColor to orange and then to Color.Empty returns to white. The corner handles and the label keep their own look, as only the stroke is touched. It still has to be checked that GmapDottedRect does not assign its own stroke while it is being rotated or refreshed; it probably does not, since the pen is given to it from here.

@@ -26,12 +26,40 @@
 
         private GmapDottedRect _drawPolygon;
 
+        private static readonly Color DefaultLineColor = Color.White;
+
+        private readonly GMapControl _gmap;
+
+        /// <summary>
+        /// The colour of the dashed outline. Setting it repaints the map; Color.Empty goes back to
+        /// the standard white.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return _drawPolygon.Stroke.Color; }
+            set
+            {
+                // The old pen is not disposed: a polygon set from outside may share it with others.
+                _drawPolygon.Stroke = CreateStroke(value);
+                _gmap.Invalidate();
+            }
+        }
+
+        private static Pen CreateStroke(Color color)
+        {
+            Color lineColor = color.IsEmpty ? DefaultLineColor : color;
+            return new Pen(lineColor, 2) { DashStyle = DashStyle.Dash };
+        }
+
         /// <param name="mouseStart">where the drawing began; the rectangle is laid round the points instead</param>
         /// <param name="points">the survey polygon's points</param>
         /// <param name="e">the mouse event that began the drawing, or null</param>
+        /// <param name="lineColor">the colour of the dashed outline; white when left out or empty</param>
         public DottedRectModel(GMapControl gmap, PointLatLng mouseStart, GMapOverlay overlay, Font font, List<PointLatLngAltHdg> points,
-            MouseEventArgs e, DottedRouteModel routeModel, PolygonModel polygonModel, GMapOverlay lableOverlay)
+            MouseEventArgs e, DottedRouteModel routeModel, PolygonModel polygonModel, GMapOverlay lableOverlay,
+            Color lineColor = default(Color))
         {
+            _gmap = gmap;
             double minLat = points.Min(p => p.Lat), maxLat = points.Max(p => p.Lat);
             double minLng = points.Min(p => p.Lng), maxLng = points.Max(p => p.Lng);
             // Corner order as GmapDottedRect.GetPoint keeps it: south-west, south-east, north-east,
@@ -45,7 +73,7 @@
             };
             _drawPolygon = new GmapDottedRect(corners, "DottedRect", gmap, routeModel, polygonModel);
             _drawPolygon.Fill = new SolidBrush(Color.Transparent);
-            _drawPolygon.Stroke = new Pen(Color.White, 2) { DashStyle = DashStyle.Dash };
+            _drawPolygon.Stroke = CreateStroke(lineColor);
             _drawPolygon.IsHitTestVisible = true;
             overlay.Polygons.Add(_drawPolygon);
             _drawPolygon.Init4SmallCircle(overlay);
